When a group is chosen, the computer list always selects its first entry. This happens even when this machine already has a record on the server. Re-registering a machine, or fixing a wrong name, then depends on the user spotting their own record among similar names. If they miss it, they link the machine to the wrong record. The form already knows the local UUID and MAC address. It should preselect the record that carries them, and fall back to the first entry only when no record matches. A UUID match should outrank a MAC match, and MAC addresses should match regardless of separators or letter case.

Today the group handler clears the computer combo box and asks the repository for the computers of the chosen group. It adds each one as an item and then, if any came back, sets SelectedIndex to 0. That selection raises comboBoxComputers_SelectedIndexChanged, which enables Set Name. So whatever the server happens to return first is what Set Name will bind this machine to, unless the user changes it.

The cause is that nothing in the handler looks at the records it just received. The form does hold the identity of the local machine. _computer carries the MACAddress and Uuid that the load handler shows read-only, and Set Name copies exactly those two values onto the chosen record. The data needed to spot the right record is already in the form at the moment the list is filled.

What I want is a lookup, run right before the selection, that returns the position of the record belonging to this machine, or -1 when there is none. The existing SelectedIndex assignment then uses that position when it is found and 0 otherwise. The selection still raises the computer-changed handler, so Set Name is enabled exactly as before. Nothing about the button flow or the repository calls changes.

The order of matching matters. A UUID identifies the machine, while a machine can have several network adapters, and a MAC can move with a card. So I check every record's UUID first and only then fall back to the MAC address. If one record matches by UUID and another by MAC, the UUID wins.

Comparing UUIDs needs a little care. The load handler renders Uuid with ToString, and Set Name assigns one record's Uuid to another. Comparing the text form keeps the lookup independent of the member's exact type. Convert.ToString also turns a missing value on a server record into an empty string instead of throwing. I compare case-insensitively. I skip the UUID pass entirely when the local text is empty or equals Guid.Empty.ToString(), because an unset local UUID would otherwise match every unassigned record that also carries the empty value.

MAC addresses come in several notations. The same adapter can be written with colons, dashes, dots or no separators at all, in upper or lower case. I normalise both sides by stripping those separators and surrounding whitespace and upper-casing with the invariant culture. A null or empty MAC normalises to an empty string, and an empty local MAC skips the MAC pass so blank records never match.

I considered ranking by name instead, since the combo box displays Name. Names are what the user is trying to set, though, so they are the least trustworthy signal. I also considered selecting the match only inside the synthetic "All available computers" group. That entry is simply another group whose computers come from the same handler, so running the lookup for every group is simpler. It also behaves correctly when the user narrows to a real group. If the machine is in that group it stays selected; if not, the first entry is selected as before.

Two examples. Say the local MAC is "00-1A-2B-3C-4D-5E" with an empty UUID, and the server returns A with no MAC, then B with "00:1a:2b:3c:4d:5e". Today index 0 is selected, so A. With the lookup, the UUID pass is skipped, both MACs normalise to "001A2B3C4D5E", and index 1 (B) is selected. Now say neither record matches by UUID or MAC. The lookup returns -1 and the handler selects index 0, just as it does now.

The helper takes an IList of ComputerData so that it accepts whatever list the repository hands back, as long as it supports Count and indexing. The handler already relies on Count. The null-coalescing fallback to an empty list means the lookup never sees null. Its loops simply do nothing on an empty list, although the existing Count check already keeps it from being called then.

When a match is found I log its name at Info, next to the existing Debug line about the group's result count. A wrong preselection can then be traced later. No log is written for the fallback, because that case is today's behaviour.

Comments have to follow. The header describing the group-then-computer flow should mention the preselection. The remark in PopulateGroups about setting the group index filling the computer list should say that the machine's own record is preselected there too. The comment above the computer selection should say that either choice enables Set Name. I also give the group handler a summary, since its behaviour is no longer just "select the first".

A test should feed the form a fake repository whose GetComputers returns several records. It should pin down the following. A record whose MAC differs from the local one only in separators and case is selected. A UUID match beats an earlier MAC match. An empty local UUID never matches a record with an empty UUID. With no match at all, index 0 is selected and Set Name is enabled.

@@ -2,7 +2,9 @@
  * Links this machine to a computer record on the server. The caller sets Computer and
  * IpConfiguration before the form loads, and the load handler shows their IP, MAC and UUID as
  * read-only fields. A passphrase, taken from app settings or typed by the user, fetches groups.
- * Choosing a group fills the computer list, and choosing a computer enables Set Name. Set Name
+ * Choosing a group fills the computer list and preselects the record that already carries this
+ * machine's UUID or MAC address, falling back to the first entry. Choosing a computer enables
+ * Set Name. Set Name
  * sends the local MAC and UUID with the chosen record, then reloads Computer and marks it
  * Registered before closing.
  */
@@ -91,6 +93,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the position in the list of the record that already belongs to this machine, or
+        /// -1 when none does. A UUID match wins over a MAC address match, because a machine has one
+        /// UUID but can have several network cards.
+        /// </summary>
+        private int FindThisMachine(System.Collections.Generic.IList<ComputerData> computers)
+        {
+            var localUuid = Convert.ToString(_computer.Uuid);
+            if (!string.IsNullOrEmpty(localUuid) && localUuid != Guid.Empty.ToString())
+            {
+                for (var i = 0; i < computers.Count; i++)
+                {
+                    if (string.Equals(Convert.ToString(computers[i].Uuid), localUuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            var localMac = NormalizeMacAddress(_computer.MACAddress);
+            if (localMac.Length > 0)
+            {
+                for (var i = 0; i < computers.Count; i++)
+                {
+                    if (NormalizeMacAddress(computers[i].MACAddress) == localMac)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the usual separators and case so "00-1a-2b-3c-4d-5e" and "00:1A:2B:3C:4D:5E"
+        /// compare equal. A missing address becomes an empty string.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+
+            return macAddress.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).Trim().ToUpperInvariant();
+        }
+
 
         /// <summary>
         /// Rebuilds both lists from scratch. Set Name stays disabled until a computer is selected
@@ -140,7 +190,7 @@
             }
 
             // Setting the index raises comboBoxGroups_SelectedIndexChanged, so the computer list
-            // fills immediately.
+            // fills immediately, with this machine's own record preselected when it is listed.
             comboBoxGroups.SelectedIndex = 0;
 
         }
@@ -155,6 +205,10 @@
             PopulateGroups( groups );
         }
 
+        /// <summary>
+        /// Refills the computer list for the chosen group. The record matching this machine's UUID
+        /// or MAC address is selected when present, otherwise the first one.
+        /// </summary>
         private void comboBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxComputers.Items.Clear();
@@ -175,9 +229,15 @@
 
             if (computers != null && computers.Count > 0)
             {
-                // This selection raises comboBoxComputers_SelectedIndexChanged, which enables Set
-                // Name.
-                comboBoxComputers.SelectedIndex = 0;
+                var match = FindThisMachine(computers);
+                if (match >= 0)
+                {
+                    _logger.Info("Computer {0} already matches this machine; selecting it.", computers[match].Name);
+                }
+
+                // Either selection raises comboBoxComputers_SelectedIndexChanged, which enables
+                // Set Name.
+                comboBoxComputers.SelectedIndex = match >= 0 ? match : 0;
             }
         }
 
